NPC spell choice and cast cooldown are hard to tune safely. The share of rolls reserved for great spells is read from WoundedHealth, and the lowest cooldown factor from RecoverySeconds, so adjusting either of those silently shifts unrelated combat behaviour. The spell odds are buried in nested comparisons, and the great spells are named a second time in IsGreatSpell, so adding one means reworking limits and remembering both places. Make the odds readable and adjustable on their own, with each great spell stated consistently. Every current roll, rank and stage must still give the same spell, and cooldowns must not change.

Two constants do double duty here. WoundedHealth is 0.45 and, by its name, describes how hurt an actor is, yet OffensiveSpell compares the roll against it and divides by it. RecoverySeconds is 0.8 and is a duration, yet Cooldown uses it as the lower clamp of a dimensionless random factor. The numbers happen to coincide, but the meanings do not.

The coupling does real damage as soon as someone tunes one of them. Suppose WoundedHealth goes to 0.6. High-rank mages then spend 60% of their rolls on great spells, and the stretch for the rest still divides by a literal 0.55. A roll of 1 becomes about 0.727, which never reaches the 0.75 limit, so from stage 2 on a high-rank mage can no longer cast bola_fuego. Nothing about a health threshold hints at that.

Cooldown has the same trap on a smaller scale. With RecoverySeconds at 0.8, an offensive mage with factor 0.8 waits 6 times 0.6 times 0.8, or 2.88 seconds. Raise the recovery to 1 second and the same factor yields 3.6, because the clamp floor moves with it. The caster draws its factor between 0.8 and 1.3, so the lower part of that range would simply be flattened.

The second problem is the shape of the spell choice. The odds exist only as cumulative limits inside chained conditionals, so I have to subtract neighbouring limits to learn how likely a spell is. Before stage 4 the great branch gives tormenta_fuego three quarters of the reserved band and lanzas_tierra one quarter, and that is only apparent after tracing a skipped if. Inserting a fifth ordinary spell means recomputing every limit by hand.

The great spells are also written out twice, once where they are chosen and once in IsGreatSpell. A new great spell added to the first and forgotten in the second would be cast but not recognised as great. I want membership to follow from the same data that drives the choice.

So I give the borrowed numbers names of their own: GreatSpellShare, MinCooldownFactor and MaxCooldownFactor, with the values in force today. WoundedHealth and RecoverySeconds keep their names and values, since other code probably reads them for what they really mean. The stretch of the ordinary rolls divides by 1f - GreatSpellShare, so the two parts of the roll range cannot drift apart.

For the odds I use a small immutable table of spells with whole-number weights. There are four: early and late ordinary, early and late great. I consider keeping cumulative limits in an array, but that preserves the awkward part, because inserting an entry still shifts all later limits. With weights, a fifth ordinary spell of weight 1 takes a fifth of the band and the others shrink evenly.

I also consider one list in which each spell carries a minimum stage. It does not fit the present odds: tormenta_fuego weighs three to one against lanzas_tierra before stage 4 and is level with three other spells afterwards. A stage per spell cannot express that change of weight without further rules, so separate tables per stage are more honest. The stage limits of 2 and 4 and the rank limit of 6 stay in the methods that select a table.

Exactness matters, because the outcome at a limit must not flip. The table turns weights into bounds by dividing the running sum by the total as floats. For three equal weights that gives 1f / 3f and 2f / 3f, the same quotients the early branch compares against. Four equal weights give 0.25, 0.5 and 0.75, and weights of 3 and 1 give 0.75. In single precision 1f - 0.45f also lands on the same value as 0.55f, so the stretched roll is identical too.

A worked case: rank 6, not a captain, roll 0.2. Today the roll is rescaled to about 0.44, and from stage 4 it passes the 0.25 limit, stays under 0.5 and yields canon_piedra; at stage 3 it is under 0.75 and yields tormenta_fuego. With the tables, the same 0.44 falls in the second band of the late great table and the first band of the early one, so both answers hold. For roll 0.8 the stretch gives about 0.64, which is bala_piedra at any stage before and after.

The edges need care. Comparisons remain strictly less than, so a roll exactly on a bound belongs to the next spell, and a roll of exactly 0.45 still goes to the ordinary side as 0. A roll of 1, or anything else that no earlier bound catches, falls to the last spell, as the final else does today. That is why Pick checks only the bounds before the last and returns the last id unconditionally. IsGreatSpell still answers false for a null id, because the lookup simply finds nothing.

Callers need no attention. The caster passes its stage, a random value, its rank and the captain flag to the four-argument OffensiveSpell, and that signature is untouched, as are the two-argument overload, IsGreatSpell and Cooldown. The tables are built once as static fields and never altered, so choosing a spell allocates nothing and the rules remain free of Unity types. The header comment should say so, because it calls NpcReserve the only stateful type.

A test should pin the spell for rolls just below, on and just above every bound, at stages 1, 2, 3 and 4, for an ordinary mage, a captain of rank 6 and a rank 6 mage who is not a captain. It should check that each id the great tables can return satisfies IsGreatSpell and that the ordinary ones do not. For Cooldown, factors of 0.5 and 0.8 should both give 2.88 seconds for an offensive mage, within float tolerance, and a factor of 2 should give the same as 1.3.

@@ -1,7 +1,8 @@
 /*
  * Holds the pure numeric rules for NPC mages: cast range, heal sizes, power and cooldown scaling,
- * spell choice from a roll, and mana capacity and regeneration. NpcReserve is the only stateful
- * type here; it starts full and refills only through Tick.
+ * spell choice from a roll over weighted tables, and mana capacity and regeneration. Spell tables
+ * never change once built, so NpcReserve is the only stateful type here; it starts full and
+ * refills only through Tick.
  */
 using System;
 
@@ -13,10 +14,27 @@
         public const float RecitationSeconds = 1f;
         public const float RecoverySeconds = 0.8f;
         public const float WoundedHealth = 0.45f;
+        public const float GreatSpellShare = 0.45f;
+        public const float MinCooldownFactor = 0.8f;
+        public const float MaxCooldownFactor = 1.3f;
         public const float SingleHealShare = 0.15f;
         public const float MajorHealShare = 0.3f;
         public const float AreaHealShare = 0.2f;
         public const float SanctuaryTickShare = 0.02f;
+
+        // Ordinary spells change table at stage 2 and great spells at stage 4. Order matters: low
+        // rolls pick the first entries.
+        static readonly NpcSpellTable EarlyOrdinary = new NpcSpellTable(
+            new NpcSpellWeight("bala_agua", 1), new NpcSpellWeight("bala_piedra", 1),
+            new NpcSpellWeight("bola_fuego", 1));
+        static readonly NpcSpellTable LateOrdinary = new NpcSpellTable(
+            new NpcSpellWeight("lanza_hielo", 1), new NpcSpellWeight("bala_agua", 1),
+            new NpcSpellWeight("bala_piedra", 1), new NpcSpellWeight("bola_fuego", 1));
+        static readonly NpcSpellTable EarlyGreat = new NpcSpellTable(
+            new NpcSpellWeight("tormenta_fuego", 3), new NpcSpellWeight("lanzas_tierra", 1));
+        static readonly NpcSpellTable LateGreat = new NpcSpellTable(
+            new NpcSpellWeight("explosion", 1), new NpcSpellWeight("canon_piedra", 1),
+            new NpcSpellWeight("tormenta_fuego", 1), new NpcSpellWeight("lanzas_tierra", 1));
 
         /// <summary>
         /// The band is inclusive, so targets closer than 4.5 or farther than 28 are out of range.
@@ -40,37 +58,71 @@
         /// base; an offensive mage with factor 1 waits 3.6 seconds.
         /// </summary>
         public static float Cooldown(bool offensiveMage, float randomFactor)
-        { return 6f * (offensiveMage ? 0.6f : 1f) * Math.Max(RecoverySeconds, Math.Min(1.3f, randomFactor)); }
+        { return 6f * (offensiveMage ? 0.6f : 1f)
+            * Math.Max(MinCooldownFactor, Math.Min(MaxCooldownFactor, randomFactor)); }
 
         /// <summary>Spell choice: a high-rank mage (rank >= 6, not a captain) reserves 45% of rolls
         /// for the four great spells; the remaining 55% keep the ordinary offensive spectrum.</summary>
         public static string OffensiveSpell(int worldStage, float roll, int rank, bool captain)
         {
-            if (rank >= 6 && !captain && roll < WoundedHealth)
-            {
-                // 45% of rolls → great fire/earth spells.
-                float soothing = roll / WoundedHealth;
-                // soothing rescales the reserved band to 0..1; roll 0.2 gives about 0.44, which
-                // picks canon_piedra from stage 4 and tormenta_fuego before it.
-                if (worldStage >= 4 && soothing < 0.5f) return soothing < 0.25f ? "explosion" : "canon_piedra";
-                return soothing < 0.75f ? "tormenta_fuego" : "lanzas_tierra";
-            }
-            // High-rank rolls from 0.45 up are stretched back onto 0..1 so the ordinary split
-            // stays even; roll 0.725 becomes 0.5.
-            return OffensiveSpell(worldStage, rank >= 6 && !captain ? (roll - WoundedHealth) / 0.55f : roll);
+            if (rank < 6 || captain) return OffensiveSpell(worldStage, roll);
+            // The reserved band is rescaled to 0..1; roll 0.2 gives about 0.44, which picks
+            // canon_piedra from stage 4 and tormenta_fuego before it.
+            if (roll < GreatSpellShare)
+                return (worldStage >= 4 ? LateGreat : EarlyGreat).Pick(roll / GreatSpellShare);
+            // The rolls above it are stretched back onto 0..1 so the ordinary split stays even;
+            // roll 0.725 becomes 0.5.
+            return OffensiveSpell(worldStage, (roll - GreatSpellShare) / (1f - GreatSpellShare));
         }
 
         /// <summary>The four great offensive spells.</summary>
         public static bool IsGreatSpell(string id)
-        { return id == "tormenta_fuego" || id == "lanzas_tierra" || id == "explosion" || id == "canon_piedra"; }
+        { return EarlyGreat.Contains(id) || LateGreat.Contains(id); }
 
         public static string OffensiveSpell(int worldStage, float roll)
+        { return (worldStage >= 2 ? LateOrdinary : EarlyOrdinary).Pick(roll); }
+    }
+
+    /// <summary>One spell and its positive weight inside a table.</summary>
+    internal struct NpcSpellWeight
+    {
+        public readonly string Id;
+        public readonly int Weight;
+        public NpcSpellWeight(string id, int weight) { Id = id; Weight = weight; }
+    }
+
+    /// <summary>
+    /// Splits 0..1 among its spells in proportion to their weights; weights 3 and 1 give the first
+    /// spell every roll below 0.75.
+    /// </summary>
+    internal sealed class NpcSpellTable
+    {
+        readonly string[] _ids;
+        readonly float[] _bounds;
+
+        public NpcSpellTable(params NpcSpellWeight[] spells)
         {
-            if (worldStage >= 2)
-                return roll < 0.25f ? "lanza_hielo" : roll < 0.5f ? "bala_agua"
-                    : roll < 0.75f ? "bala_piedra" : "bola_fuego";
-            return roll < 1f / 3f ? "bala_agua" : roll < 2f / 3f ? "bala_piedra" : "bola_fuego";
+            _ids = new string[spells.Length];
+            _bounds = new float[spells.Length];
+            int total = 0, running = 0;
+            foreach (NpcSpellWeight spell in spells) total += spell.Weight;
+            for (int i = 0; i < spells.Length; i++)
+            {
+                running += spells[i].Weight;
+                _ids[i] = spells[i].Id;
+                _bounds[i] = (float)running / total;
+            }
         }
+
+        /// <summary>Upper bounds are exclusive, and the last spell takes every remaining roll.</summary>
+        public string Pick(float roll)
+        {
+            for (int i = 0; i < _ids.Length - 1; i++)
+                if (roll < _bounds[i]) return _ids[i];
+            return _ids[_ids.Length - 1];
+        }
+
+        public bool Contains(string id) { return Array.IndexOf(_ids, id) >= 0; }
     }
 
     /// <summary>NPC mana: scales with rank and world stage and regenerates in proportion
